The RGB/HSV round-trip test covers grey, a pure red, a green-dominant colour and a red-dominant colour. Hue sectors 0, 2 and 5 are exercised, but sectors 1, 3 and 4 are not, and neither is any blue-dominant colour. A mistake in the blue branch of the conversion, or in those sectors of the way back, would go unnoticed. The test set should pin those sectors down too.

The existing round-trip test converts four colours to HSV, checks the values and converts them back. Its comment states that hue is counted in sixths from 0 to 6, not in degrees. The expected hues follow the usual rule. With red as the maximum, hue is (g − b)/delta, wrapped by adding 6. With green as the maximum, it is 2 + (b − r)/delta. The hues it asserts are 0 for red, 2.5 for (40,200,120) and 17/3 for (200,50,100). Grey also gives 0.

So the blue-maximum branch, 4 + (r − g)/delta, never runs. On the way back, the inverse conversion is only driven through sectors 0, 2 and 5. The sign in the blue formula, or the channel order in sectors 1, 3 and 4, could be swapped and every test would still pass.

I want colours whose hues land in the three missing sectors. (180,220,20) has green as its maximum, 220, and delta 200, so hue = 2 + (20 − 180)/200 = 1.2 (sector 1), S = 200/220 = 10/11 and V = 220. (100,200,220) has blue as its maximum, with delta 120, so hue = 4 + (100 − 200)/120 = 19/6 ≈ 3.17 (sector 3), S = 6/11 and V = 220. (150,50,200) also has blue as its maximum, with delta 150, so hue = 4 + 100/150 = 14/3 ≈ 4.67 (sector 4), S = 0.75 and V = 200. Two of these take the blue branch, one with a negative and one with a positive correction, so a sign error shows up. Converting back must give the original triples within the existing Tolerance of 0.01. That is the same margin the current test already relies on for values up to 255.

I avoid colours with tied maxima, such as yellow. Which branch handles a tie is an implementation choice, and this test should not lock it in.

I could append these colours to the existing test's array. That would turn its already long expected array into an unreadable row of 21 numbers, and a failure would not show which sector broke. A separate fact named for the missing sectors keeps each test readable.

The flattening expression c => new[] { c.X, c.Y, c.Z } already appears several times inline. I add a small static Channels helper next to Values and use it in the new test. I do not rewrite the existing assertions, so no current check changes. The new test uses the same RGBToHSVConverter and HSVToRGBConverter calls with width 3 and height 1, and the same Tolerance comparer. With float[] on both sides it resolves to xUnit's enumerable Assert.Equal overload with a comparer, exactly as the existing test does.

@@ -27,6 +27,12 @@
             return values.Select(value => Rgb(value, value, value)).ToArray();
         }
 
+        private static float[] Channels(FloatColor[] colours)
+        {
+            // X, Y and Z of every pixel in turn, in the order the assertions list them.
+            return colours.SelectMany(c => new[] { c.X, c.Y, c.Z }).ToArray();
+        }
+
         [Fact]
         public void DataTypeConverterUnpacksAndPacksArgbPixels()
         {
@@ -58,6 +64,23 @@
 
             new HSVToRGBConverter().Transform(image, 4, 1);
             Assert.Equal(new[] { 128f, 128f, 128f, 255f, 0f, 0f, 40f, 200f, 120f, 200f, 50f, 100f }, image.SelectMany(c => new[] { c.X, c.Y, c.Z }), new Tolerance());
+        }
+
+        [Fact]
+        public void RgbToHsvAndBackCoversTheRemainingHueSectors()
+        {
+            // These colours fall in hue sectors 1, 3 and 4, which the test above leaves out, and two
+            // of them have blue as the highest channel.
+            FloatColor[] image = { Rgb(180, 220, 20), Rgb(100, 200, 220), Rgb(150, 50, 200) };
+
+            new RGBToHSVConverter().Transform(image, 3, 1);
+            // (180,220,20): max 220, delta 200, hue 2 + (20 - 180)/200 = 1.2, S 10/11.
+            // (100,200,220): max 220, delta 120, hue 4 + (100 - 200)/120 = 19/6, S 6/11.
+            // (150,50,200): max 200, delta 150, hue 4 + 100/150 = 14/3, S 0.75.
+            Assert.Equal(new[] { 1.2f, 10f / 11, 220f, 19f / 6, 6f / 11, 220f, 14f / 3, 0.75f, 200f }, Channels(image), new Tolerance());
+
+            new HSVToRGBConverter().Transform(image, 3, 1);
+            Assert.Equal(new[] { 180f, 220f, 20f, 100f, 200f, 220f, 150f, 50f, 200f }, Channels(image), new Tolerance());
         }
 
         private class Tolerance : System.Collections.Generic.IEqualityComparer<float>
